The barn item menu can only move its selection to an item whose id the caller already has. An overlay that wants previous and next controls would have to walk the list and repeat the unlock rule itself. The scroller logic should be able to move the selection to the nearest unlocked item in either direction, skipping locked ones, stopping at the ends and reporting which item was chosen. It should also say, without moving anything, whether such a step is possible. With nothing selected, stepping starts at the initial row. Empty list entries are passed over, also when jumping by id.

Every way of moving this menu today begins with an item id. ScrollTo and ScrollToAndSelectBarnItem both take a barnItemId, turn it into a list index and bring that row into view. That suits the grow and craft overlays, which pass growItemId and craftItemId, but it gives no help to anyone who wants to go to the next usable item from wherever the selection is now.

The knowledge needed for that is already here. The scroller object holds BarnItems and SelectedItemId, and the unlock check lives beside the index search. If an overlay did the stepping, it would have to search the list for the selected item, walk it, ask about each lock and then hand back an id, which this class would search for again. Two overlays would probably end up with two slightly different walks, so the step belongs in this class.

I want one operation that moves and one that only answers. The moving one takes a direction and returns the id of the item it selects, or null when nothing unlocked lies that way. The answering one runs the same search and returns a bool, so a control can be dimmed before anyone presses it. Because both rest on a single finder, they cannot disagree for the same state.

Returning the id rather than the cell view is deliberate, although the existing jump returns a cell view. That view is null when the row is not active after MakeVisible, and with a tweened scroll this is probably common for a row that starts off screen. A null cell view would then mean either that the step failed or that the cell is simply not there yet. The id has no such ambiguity, and it is also what an overlay probably needs to update its own details.

The step already knows the index of the row it wants, so I do not want to send it back through the id search. The current methods mix finding the index with acting on it: ScrollToAndSelectBarnItem looks up the index for MakeVisible and then calls GetCellViewByBarnItemId, which looks it up again. I separate the acting parts into private helpers that work on an index: fetch the cell, scroll and fetch, and select. The public id methods become a lookup followed by one of those helpers.

The simpler alternative is for the step to call ScrollToAndSelectBarnItem with the id it found. It would work, at the price of repeating the search for a position already in hand. Writing the highlight handling a second time inside the step would be worse, since clearing the old cell and storing SelectedItemId would then have two homes. The shared helper keeps that sequence in one place, and it touches the old methods only a little.

The select helper needs both the index and the id. For a jump to an unknown id the index is -1, so the id cannot be recovered from the list, yet SelectedItemId must still receive it. Today such a jump passes -1 to MakeVisible, clears the old highlight, stores the id and returns whatever cell lookup yields for -1. The new path does the same with the same values. I am not altering what an unknown id does to the selection, because an overlay may rely on it.

Consider a list of wheat (unlocked), corn (locked) and carrot (unlocked), with wheat selected. At present nothing here leads from wheat to carrot unless the caller supplies carrot itself. With the new search the selected index is 0, so a forward step begins at index 1, finds corn locked, goes on to index 2, selects carrot and returns its id. A second forward step begins at index 3, which is past the end, so it returns null and SelectedItemId remains carrot. A backward step from there tries 1 and then 0, and lands on wheat.

I choose not to wrap around. This is a scrolling list, and a press at the bottom that sent it all the way back to the top would be a long jump the player did not ask for. Stopping at the ends also makes the yes-or-no answer meaningful for each direction separately; with wrapping it would be nearly the same answer both ways.

The start needs care when no listed item is selected, either because SelectedItemId is empty or because it names something absent from BarnItems. The search then begins on the initial row itself and includes it, since that is where the list opens. InitialItemIndex is clamped at 0 from below but not from above, so I limit it to the last index inside the search: an initial index of 7 in a list of three starts at 2. For an empty list that limit gives -1 and the loop never runs, and a null list returns -1 straight away. The stored InitialItemIndex itself is left alone.

Empty entries are the other trap. The id search reads templateId directly from every entry it passes, so a null entry ahead of the wanted item throws. With a null at index 0 and carrot at index 1, a jump to carrot fails today before reaching it. Since a step first locates the selected item through that same search, it would inherit the failure. Reading the id through the null-conditional operator lets the search reach index 1. The finder likewise skips any entry without an id before asking about its lock.

This has a small consequence for id jumps. They now succeed in a list with gaps where they used to throw, and a null id would match the first empty entry, because null equals null. I accept that, as the same call threw on that list before. The finder does not depend on it: it treats an empty SelectedItemId as no selection without consulting the search at all. Two entries with the same id would make a step start from the first of them, but ids in one menu are probably distinct.

The existing public signatures stay as they are, so the scroller's forwarding members and both overlays still compile. The comment on the search result has to change, since -1 no longer goes only to the scroller; the finder reads it as no selected row. No control uses the step yet. Connecting buttons to it is overlay work, and whoever does that should refresh the overlay's details from the returned id, because a step does not raise a cell click.

Tests should cover the three-item list in both directions, including the null at each end with SelectedItemId unchanged, and check that the query agrees with the move and leaves the selection alone. Further cases are no selection with a locked initial row, an initial index beyond the list, an empty list and a null entry ahead of the selected item. It is also worth pinning that an unknown id still ends up in SelectedItemId, since that is the easiest behaviour to lose while the selecting code is rearranged.

@@ -4,7 +4,8 @@
  * their lock state and selection highlight are derived afresh each time. Every cell's click is
  * routed to the scroller's own handler. Item ids are mapped to list indices by linear search.
  * Scrolling uses that index to make the row visible before fetching its active cell view, which
- * can be null when the row is not active.
+ * can be null when the row is not active. The selection can also step to the nearest unlocked item
+ * before or after it in the list; stepping stops at the ends and does not wrap around.
  */
 using System.Collections.Generic;
 using Miraren.TravellersCafe.Core;
@@ -25,6 +26,7 @@
     {
         scroller.BarnItems = barnItems;
         // Negative starting indices are clamped to 0, so -1 starts the list at its first item.
+        // Stepping also starts from this row while no listed item is selected.
         scroller.InitialItemIndex = Mathf.Max(0, initialItemIndex);
     }
 
@@ -57,6 +59,13 @@
         BarnItemMenuScroller scroller, string barnItemId)
     {
         int itemIndex = GetDataIndexByBarnItemId(game, gameView, scroller, barnItemId);
+        return GetCellViewByDataIndex(scroller, itemIndex);
+    }
+
+
+    //--------------------------------------
+    static BarnItemMenuCellView GetCellViewByDataIndex(BarnItemMenuScroller scroller, int itemIndex)
+    {
         // Each line view holds its barn item cell at position 0. If the row is not an active
         // DelayLineCellView, the cast yields null and so does this method.
         var lineView = scroller.scroller.GetActiveCellView(itemIndex) as DelayLineCellView;
@@ -74,17 +83,33 @@
         BarnItemMenuScroller scroller, string barnItemId)
     {
         int itemIndex = GetDataIndexByBarnItemId(game, gameView, scroller, barnItemId);
+        return ScrollToDataIndex(scroller, itemIndex);
+    }
+
+
+    //--------------------------------------
+    static BarnItemMenuCellView ScrollToDataIndex(BarnItemMenuScroller scroller, int itemIndex)
+    {
         scroller.scroller.MakeVisible(itemIndex, scroller.scroller.snapTweenType, scroller.scroller.snapTweenTime);
 
         // The cell lookup runs after MakeVisible; if the row is still not active, null is
         // returned.
-        return GetCellViewByBarnItemId(game, gameView, scroller, barnItemId);
+        return GetCellViewByDataIndex(scroller, itemIndex);
     }
 
 
     //--------------------------------------
     public static BarnItemMenuCellView ScrollToAndSelectBarnItem(CoreGame game, CoreGameView gameView, 
         BarnItemMenuScroller scroller, string barnItemId)
+    {
+        int itemIndex = GetDataIndexByBarnItemId(game, gameView, scroller, barnItemId);
+        return SelectDataIndex(game, gameView, scroller, itemIndex, barnItemId);
+    }
+
+
+    //--------------------------------------
+    static BarnItemMenuCellView SelectDataIndex(CoreGame game, CoreGameView gameView,
+        BarnItemMenuScroller scroller, int itemIndex, string barnItemId)
     {
         // The old selection is cleared through its own cell view; if that cell is not active the
         // null-conditional skips it, and InitializeCellView re-derives its highlight when it is
@@ -92,9 +117,7 @@
         if (!string.IsNullOrEmpty(scroller.SelectedItemId))
             GetCellViewByBarnItemId(game, gameView, scroller, scroller.SelectedItemId)?.SetIsSelected(false);
 
-        int itemIndex = GetDataIndexByBarnItemId(game, gameView, scroller, barnItemId);
-        scroller.scroller.MakeVisible(itemIndex, scroller.scroller.snapTweenType, scroller.scroller.snapTweenTime);
-        var cellView = GetCellViewByBarnItemId(game, gameView, scroller, barnItemId);
+        var cellView = ScrollToDataIndex(scroller, itemIndex);
         cellView?.SetIsSelected(true);
 
         // SelectedItemId is stored even when no cell view was found, so a cell built later for
@@ -102,6 +125,34 @@
         scroller.SelectedItemId = barnItemId;
 
         return cellView;
+    }
+
+
+    //-----------------------------------------------
+    // Step Selection
+    //-----------------------------------------------
+
+    //--------------------------------------
+    // Returns the id of the newly selected item, or null when the selection did not move. The id
+    // is returned rather than the cell view because the row may not be active yet.
+    public static string StepToUnlockedBarnItem(CoreGame game, CoreGameView gameView,
+        BarnItemMenuScroller scroller, bool forward)
+    {
+        int itemIndex = FindUnlockedDataIndex(game, gameView, scroller, forward);
+        if (itemIndex < 0)
+            return null;
+
+        var itemId = scroller.BarnItems[itemIndex].templateId;
+        SelectDataIndex(game, gameView, scroller, itemIndex, itemId);
+        return itemId;
+    }
+
+
+    //--------------------------------------
+    public static bool CanStepToUnlockedBarnItem(CoreGame game, CoreGameView gameView,
+        BarnItemMenuScroller scroller, bool forward)
+    {
+        return FindUnlockedDataIndex(game, gameView, scroller, forward) >= 0;
     }
 
 
@@ -123,18 +174,41 @@
         return false;
     }
 
+    static int FindUnlockedDataIndex(CoreGame game, CoreGameView gameView, BarnItemMenuScroller scroller, bool forward)
+    {
+        if (scroller.BarnItems == null)
+            return -1;
+
+        int step = forward ? 1 : -1;
+        int selectedIndex = string.IsNullOrEmpty(scroller.SelectedItemId)
+            ? -1
+            : GetDataIndexByBarnItemId(game, gameView, scroller, scroller.SelectedItemId);
+        // Without a selected row the initial row itself is the first candidate.
+        int startIndex = selectedIndex >= 0
+            ? selectedIndex + step
+            : Mathf.Min(scroller.InitialItemIndex, scroller.BarnItems.Count - 1);
+
+        for (int i = startIndex; i >= 0 && i < scroller.BarnItems.Count; i += step)
+        {
+            var itemId = scroller.BarnItems[i]?.templateId;
+            if (!string.IsNullOrEmpty(itemId) && IsBarnItemUnlocked(game, itemId))
+                return i;
+        }
+        return -1;
+    }
+
     static int GetDataIndexByBarnItemId(CoreGame game, CoreGameView gameView, BarnItemMenuScroller scroller, string barnItemId)
     {
         if (scroller.BarnItems != null)
         {
             for (int i = 0; i < scroller.BarnItems.Count; ++i)
             {
-                if (scroller.BarnItems[i].templateId == barnItemId)
+                if (scroller.BarnItems[i]?.templateId == barnItemId)
                     return i;
             }
         }
-        // -1 means not found, including when BarnItems is null; callers pass it straight to the
-        // scroller.
+        // -1 means not found, including when BarnItems is null; the id based methods pass it
+        // on to the scroller, while stepping treats it as no selected row.
         return -1;
     }
 }
